When a final invoice is created from advance documents, the advances are committed first, and the new invoice window is then filled with their positions. If reading those positions fails part way, the user gets an error with only an OK button and an open invoice holding some of the positions. Nothing says which ones are missing, and there is no way to read them again for that window.

The user should be able to try the read again from the error message, or give up. A failed read must never leave a partly filled invoice.

The weak spot is the Shown handler on the edit window. It walks the rows from pDokSpr_add_zal_poz, reads the partia rows for each one through pDokSpr_lst_poz_partia, and calls AddPozycja straight away before moving on. Reading and filling are interleaved, so an exception in any read arrives when the window may already hold some positions. The catch then shows a message with an OK button and nothing else happens.

That is worse than an ordinary failed load because of when it happens. By the time the window exists, pDokSpr_add_zal has run and its transaction has been committed. The window itself was opened with dane and kwota from that call. The position reads pass null for the transaction, so nothing can be rolled back at this stage. Starting again from the menu would call pDokSpr_add_zal a second time, and whether that is harmless depends on the procedure, which I would have to check. Repeating just the position read is the narrower step.

Take an advance set with three positions, where the partia read for the third one throws. Under the present lines AddPozycja has been called for the first two, the message appears, and the user is left with an invoice of two positions next to a kwota that came from the whole call. With the new lines AddPozycja has not been called at all when the message appears. If the user picks Retry and the read succeeds, all three positions go in, in the order the procedure returned them. If the user picks Cancel, the window stays open with none of them.

So the first half of the solution is to read everything before touching the window. WczytajPozycje builds a List of DokumentPoz with the partia lists already attached, and either returns the complete list or throws. It makes the same two calls with the same arguments as the loop does now. Only the moment of AddPozycja moves, to after the last read. A half-built list is simply dropped when an exception leaves the method, so a second attempt starts from fresh objects and cannot attach a partia twice.

The second half is the question to the user. PobierzPozycje repeats the read for as long as the answer is Retry and returns null on anything else. I prefer asking to retrying silently a fixed number of times: the cause may be a dropped connection or a fault in the data, and the code cannot tell which, while the user sees the exception text and can decide. The message also says that cancelling leaves the window without the advance positions, since an empty invoice could otherwise be puzzling.

I considered putting the whole handler body in a retry loop, which would be shorter. It would be wrong, because AddPozycja can throw as well. If it failed on the second of three positions, a repeat would add the first one again and double it on the invoice. I see no removal call on the window used here, so I do not want to rely on clearing it. Therefore only the reading is repeatable, and a failure while adding still goes to the existing catch with its existing text and OK button, leaving whatever was added before it, exactly as now.

Closing the edit window on Cancel is another option, but I reject it. Today the window survives a failed load, and after the commit it is the only place where the user still has dane and kwota at hand. Keeping it open preserves that, and the user can close it by hand.

There are a few edges to settle. An empty result from pDokSpr_add_zal_poz gives an empty list, not null, so it shows no message and adds nothing, as it does now. Null means only that the user gave up, and the handler returns quietly because the user has already seen the error. When every read succeeds, the window receives the same positions in the same order, and the one difference is that they all arrive after the last read.

Nothing that callers use has to change. The menu code creates DodajZaliczkiKontekst with its parameterless constructor, and opis, kontekst and DodajZaliczki_Click all keep their shape; both new methods are private. List comes from System.Collections.Generic, which the form's code already uses for the rodzaje field. The comment above the Shown handler and the summary at the top both describe loading, so they need to mention the new behaviour.

A test should pin down three things: a failing partia read leads to no AddPozycja call, Retry after a passing fault yields each position once with its partia rows, and Cancel leaves the window open and empty. A fourth case should make AddPozycja itself throw and confirm that no retry is offered. The reads are static calls on App.SQLConnection and the question is a real message box, so these cases probably need a test database and a manual pass, not a plain unit test.

@@ -3,8 +3,9 @@
  * state held on a kontekst object. The e-mail handler collects the selected rows' ids and symbols
  * into one table. The advance handler calls pDokSpr_add_zal inside a transaction and, only if that
  * commits, opens an edit window for a new final invoice. Once that window is shown, the handler
- * fills it with positions and their partia lists. The remaining handlers forward the first
- * selected id, rodzaj or first result cell to a method on the form.
+ * reads all positions with their partia lists, offering a retry if the read fails, and then fills
+ * the window with them. The remaining handlers forward the first selected id, rodzaj or first
+ * result cell to a method on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -125,21 +126,22 @@
                 // This runs only after a commit, since every failure path returns first. waluta_id
                 // must have a value, or .Value throws.
                 frm_dok_spr_edit oknoEdit = (kontekst.dgc.MdiParent as frm__okno_glowne).Show_frm_dok_spr_edit(dane, Obiekt.FakturaKoncowa, null, Obiekt.Brak, kontekst.kontrahent, kontekst.odbiorca, opis, kontekst.waluta_id.Value, true, null, false, kwota, false, false, null, true, null);
-                // Positions are loaded once the window is shown, outside the committed transaction
-                // (null is passed). If loading fails, only a message appears and the window stays
-                // open.
+                // Positions are loaded once the window is shown, outside the committed transaction.
+                // If loading fails, the user may retry it; after giving up, the window stays open
+                // without any of the positions.
                 oknoEdit.Shown += (sss, eee) =>
                 {
                     try
                     {
-                        foreach (DokumentPoz pozycja in DokumentPoz.Parse(SytaVo.SQL.DokSpr.pDokSpr_add_zal_poz(App.SQLConnection, null, kontekst.dok_ids, 0L)))
-                        {
-                            // Each position gets the partia rows found by its DokNag_id and
-                            // DokPoz_id_nad before it is added to the window.
-                            foreach (Partia partia in Partia.Parse(SytaVo.SQL.DokSpr.pDokSpr_lst_poz_partia(App.SQLConnection, null, pozycja.DokNag_id, pozycja.DokPoz_id_nad, 0L)))
-                            {
-                                pozycja.AddPartia(partia);
-                            }
+                        List<DokumentPoz> pozycje = PobierzPozycje();
+                        if (pozycje == null)
+                        {
+                            return;
+                        }
+                        // Adding is not retried, because the positions already in the window
+                        // would be added twice.
+                        foreach (DokumentPoz pozycja in pozycje)
+                        {
                             oknoEdit.AddPozycja(pozycja);
                         }
                     }
@@ -149,6 +151,44 @@
                         MessageBox.Show(kontekst.dgc, "Wystąpił nieoczekiwany błąd podczas dodawania zaliczek !\n[" + ex.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 };
+            }
+
+            // Repeats the read for as long as the user asks for it. Returns null when the user
+            // gives up after an error.
+            private List<DokumentPoz> PobierzPozycje()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return WczytajPozycje();
+                    }
+                    catch (Exception ex)
+                    {
+                        kontekst.dgc.Cursor = Cursors.Default;
+                        if (MessageBox.Show(kontekst.dgc, "Wystąpił nieoczekiwany błąd podczas pobierania pozycji zaliczek !\n[" + ex.Message + "]\n\nCzy spróbować ponownie ? Anulowanie pozostawi okno bez pozycji zaliczek.", "Błąd", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+
+            // Either returns the complete list or throws, so a partial result is never used.
+            private List<DokumentPoz> WczytajPozycje()
+            {
+                List<DokumentPoz> pozycje = new List<DokumentPoz>();
+                foreach (DokumentPoz pozycja in DokumentPoz.Parse(SytaVo.SQL.DokSpr.pDokSpr_add_zal_poz(App.SQLConnection, null, kontekst.dok_ids, 0L)))
+                {
+                    // Each position gets the partia rows found by its DokNag_id and
+                    // DokPoz_id_nad.
+                    foreach (Partia partia in Partia.Parse(SytaVo.SQL.DokSpr.pDokSpr_lst_poz_partia(App.SQLConnection, null, pozycja.DokNag_id, pozycja.DokPoz_id_nad, 0L)))
+                    {
+                        pozycja.AddPartia(partia);
+                    }
+                    pozycje.Add(pozycja);
+                }
+                return pozycje;
             }
         }
 
